Tapping the reward-video button on a locked team does nothing at all when the rewarded video has not finished loading. There is no wait and no retry, so players have to keep tapping until an ad happens to be ready. A tap made while the ad is still loading should be remembered for a short time, and the video should start as soon as it becomes available. Extra taps during that wait should not queue more videos. The wait should be abandoned if the node is hidden, shows another team, stops showing the unlock panel, or the pass button is used.

Today `OnVideoClicked` plays the click sound and then makes one check. If `IsRewardedVideoAvailable()` is true and `menu` is set, it calls `ShowRewardedVideo(menu, "TeamNode", OnVideoWatched)`. Otherwise it returns without doing anything. The button gives no sign that anything was refused. On a screen that is usually opened just before the player taps, the ad is quite likely still loading, and the tap is lost. The comment above the method even documents this: it does nothing unless a video is ready.

What I want is a short-lived pending request. When the tap arrives and no video is ready, the node remembers the tap and a deadline. On every frame it asks the ads singleton again, and it shows the video as soon as the answer is true. If the deadline passes, the request is dropped quietly. The end result is then the same as today's immediate refusal, only later.

I considered another approach that the file itself suggests: switching `buttonVideo` off, or making it non-interactable, while no video is ready. The menus wire explicit controller navigation to `buttonVideo`. They call `SetNavigationDown` and `SetNavigationLeft` on its `GameEngineFocusable`, and point a scroll view's `SetNavigationDown` and `SetNavigationUp` at it. `MenuQuickGame` also decides that wiring from `buttonVideo.gameObject.activeSelf`. Changing the button's active or interactable state on a timer would quietly break or reroute that navigation, and it would fight with `SetTeam`, which decides activation from the login state. Keeping the button exactly as it is and handling the wait in code leaves all of that alone. So no visible state of the node changes.

The request needs three private fields: a flag that it is pending, a deadline, and the team it was made for. It also needs one public tunable, `videoWaitTimeout`, defaulting to 5 seconds, so a designer can adjust it per prefab. The deadline uses `Time.unscaledTime`. Menus are often shown with the game paused, and a scaled clock would never reach the deadline there. `UnityEngine` is already imported, so no new import is needed.

The polling lives in a new `Update`. When nothing is pending it returns at once, so idle nodes in a long list cost almost nothing. When a request is pending, it cancels in three cases: `Time.unscaledTime` has passed the deadline, `menu` has become null, or `panelUnlock` is no longer `activeInHierarchy`. The last case covers the team being unlocked or redrawn without the lock state while the player waits. Otherwise it asks `IsRewardedVideoAvailable()` and, when that is true, shows the video. Showing goes through one private helper that clears the pending flag first, so the video can never be started twice from one request.

A disabled MonoBehaviour gets no `Update`. A node that is switched off during the wait would keep a stale request and could fire a video the moment it is re-enabled. To prevent that, a new `OnDisable` cancels the request. `OnGetPassClicked` also cancels before opening the item menu. Once the player has chosen the pass, an ad popping up over the shop would be wrong. The ad would also be shown against `menu`, which is no longer the menu in front.

Repeated taps are the next concern. `OnVideoClicked` now returns straight after the click sound when `menu` is null or a request is already pending. A second tap during the wait therefore neither restarts the deadline nor stacks a second request. The `menu == null` early return keeps today's behaviour: before, a null menu also meant no video. The only difference is that the check now happens before the availability query rather than after it, and that has no visible effect.

The team the request belongs to matters because `SetTeam` can be called again on the same node. `MenuPrepareMatch` calls it for `selectedTeam1` and `selectedTeam2` with `false`, and the node stores whatever team it is given. If the team changes while a request is pending, that request must not turn into a video that credits the new team. So `SetTeam` cancels when the incoming team differs from the stored `teamDefinition`. `UpdateTeam` passes the same team back in, so it does not cancel. That matters because `OnVideoWatched` calls `UpdateTeam`.

The stored team also makes `OnVideoWatched` sturdier. Once the video has started, cancelling leaves the remembered team alone, because the ad's callback is still on its way. When the callback arrives, it records `WatchedVideo` for the team the tap was made for, or for `teamDefinition` if nothing was remembered. The fallback keeps direct calls to the public `OnVideoWatched` working as before. The method redraws through `UpdateTeam` only when that team is still the one on display, and it passes the same team to `onVideoWatched`. In the normal case both teams are identical, so the list receives exactly the argument it receives today. The existing comment about recording before the refresh stays true and stays in place.

One edge I deliberately do not handle with a flag is an ad that is closed without a reward. The singleton is only handed a completion callback, so there is no signal for that case. A "video is showing" flag would then stay set forever and lock the button. Instead, the remembered team simply stays until the next tap overwrites it. That is harmless, because it is only read inside `OnVideoWatched`.

Two examples. First, the player taps while the ad is still loading, and it becomes available two seconds later. Under the present lines the tap is ignored, and the player sees the video only after tapping again once it has loaded. Under the new lines the request is pending with a deadline five seconds ahead. About two seconds later `Update` sees the ad as available and calls `ShowRewardedVideo` with `"TeamNode"`. The pending flag is cleared, and the eventual callback unlocks progress for that team and redraws the node.

Second, the ad never loads. Today nothing happens. With the change, a third tap during the wait changes nothing, and after five unscaled seconds `Update` cancels. The player ends up exactly where today's code leaves them. If the player taps the pass button in the middle of the wait, the request ends right there, and no ad appears over the item menu.

Some comments become false and need mending. The class header now has to describe the waiting behaviour and the ways it ends. The summary on `OnVideoClicked` no longer holds, since a click without a ready video is kept rather than dropped. The empty `Awake` stays as it is. The public fields, `SetTeam`'s signature and the button references that other menus read are all unchanged, so the navigation code elsewhere compiles and behaves as before.

A test should pin down several cases. A tap with no video ready, followed by availability within the timeout, shows exactly one video. Extra taps while pending do not show a second one. Passing the deadline, disabling the node, hiding `panelUnlock`, pressing pass, or calling `SetTeam` with a different team all prevent the video. `UpdateTeam` does not cancel. A callback for a team that is no longer displayed still records progress for that team, skips the redraw, and reports that team to `onVideoWatched`.

@@ -4,6 +4,9 @@
  * with the team manager, redraws the node through UpdateTeam and notifies the list through
  * onVideoWatched. SetTeam stores the team and menu, so later refreshes can rebuild the node from
  * them.
+ * A click on the video button while no rewarded video is ready is kept for videoWaitTimeout
+ * seconds and the video is shown as soon as one loads. The wait ends early when the node is
+ * disabled, its unlock panel is hidden, it is given another team or the pass button is used.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,10 +31,25 @@
     public Menu menu;
 
     /// <summary>
+    /// How long, in unscaled seconds, a click keeps waiting for a rewarded video that is not ready yet.
+    /// </summary>
+    public float videoWaitTimeout = 5.0f;
+
+    private bool videoRequestPending;
+    private float videoRequestDeadline;
+    private TeamDefinition videoTeam;
+
+    /// <summary>
     /// When showLocked is false the lock state is never shown, even for a locked team.
     /// </summary>
     public void SetTeam(TeamDefinition team, bool showLocked, Menu _menu)
     {
+        if (team != teamDefinition)
+        {
+            // A request made for the previous team must not turn into a video for this one.
+            CancelVideoRequest();
+        }
+
         menu = _menu;
         teamDefinition = team;
 
@@ -88,20 +106,55 @@
 
     }
 
-    /// <summary>
-    /// Does nothing unless a rewarded video is ready and a menu was stored; OnVideoWatched is
-    /// handed to the ads singleton as the callback.
+    public void Update()
+    {
+        if (!videoRequestPending)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime > videoRequestDeadline || menu == null || !panelUnlock.activeInHierarchy)
+        {
+            CancelVideoRequest();
+            return;
+        }
+
+        if (GameEngineSingleton<GameEngineAds>.Instance.IsRewardedVideoAvailable() == true)
+        {
+            ShowVideo();
+        }
+    }
+
+    public void OnDisable()
+    {
+        CancelVideoRequest();
+    }
+
+    /// <summary>
+    /// Does nothing unless a menu was stored. Shows the rewarded video at once when it is ready,
+    /// otherwise waits up to videoWaitTimeout seconds for it; clicks during that wait are ignored.
+    /// OnVideoWatched is handed to the ads singleton as the callback.
     /// </summary>
     public void OnVideoClicked()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
 
+        if (menu == null || videoRequestPending)
+        {
+            return;
+        }
+
+        videoTeam = teamDefinition;
+
         if (GameEngineSingleton<GameEngineAds>.Instance.IsRewardedVideoAvailable() == true)
         {
-            if (menu != null)
-            {
-                GameEngineSingleton<GameEngineAds>.Instance.ShowRewardedVideo(menu, "TeamNode", OnVideoWatched);
-            }
+            ShowVideo();
+        }
+        else
+        {
+            // The video is not loaded yet; keep the request and show it from Update once it is.
+            videoRequestPending = true;
+            videoRequestDeadline = Time.unscaledTime + videoWaitTimeout;
         }
     }
 
@@ -109,19 +162,47 @@
     {
         // Recording comes before the refresh so UpdateTeam reads the new lock state and unlock
         // text.
-        GameEngineSingleton<TeamManager>.Instance.WatchedVideo(teamDefinition);
-
-        UpdateTeam();
+        // Credit the team the click was made for, even if the node shows another one by now.
+        TeamDefinition watchedTeam = videoTeam != null ? videoTeam : teamDefinition;
+        videoTeam = null;
+
+        GameEngineSingleton<TeamManager>.Instance.WatchedVideo(watchedTeam);
+
+        if (watchedTeam == teamDefinition)
+        {
+            UpdateTeam();
+        }
 
         if (onVideoWatched != null)
         {
-            onVideoWatched(teamDefinition);
+            onVideoWatched(watchedTeam);
+        }
+    }
+
+    private void ShowVideo()
+    {
+        videoRequestPending = false;
+        GameEngineSingleton<GameEngineAds>.Instance.ShowRewardedVideo(menu, "TeamNode", OnVideoWatched);
+    }
+
+    /// <summary>
+    /// Drops a request that is still waiting; a video that has already started keeps its team.
+    /// </summary>
+    private void CancelVideoRequest()
+    {
+        if (videoRequestPending)
+        {
+            videoRequestPending = false;
+            videoTeam = null;
         }
     }
 
     public void OnGetPassClicked()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
+
+        // Choosing the pass abandons any wait for a video, so no ad appears over the item menu.
+        CancelVideoRequest();
 
         // The category filter and the back flag are set on the item menu after ShowMenu has been
         // called for it.
